Startup preloads the download placeholder icon and the shader bundle, but the initialisation callback fires straight away, whether or not those loads have finished. Game code that starts from the callback can therefore ask for a shader while its bundle is still loading, which is the wait the preload is meant to prevent.

Startup code should be able to ask for the callback to be held until everything preloaded has reported back. It should also be able to read one overall progress figure for the preload, suitable for a loading bar. Callers that don't ask to wait must see no difference.

Init does three things in a row: it initialises AssetInfo, it pins and loads ui/itemicon_xiazaizhong and shader, and it invokes the callback it was given. The two LoadAsset calls get no load callback, one with an explicit null and the other by leaving the argument out, so nothing in Init can learn when either load ends. The comment above callback.Invoke() says as much.

That weakens the reason for the preload. The Chinese comment on the shader load says it exists to avoid a long wait for shaders during battle. GetShader fetches the entry under the key shader.ab and immediately asks it for the named asset. If that happens while the bundle is still loading, the result is probably null, because GetShader has no step that waits. The callback is the natural signal that resources are ready, and today it doesn't carry that meaning.

I don't want to make every start wait. Main calls Init with a single argument and gets its callback at once, and delaying that would change startup timing for a caller that never asked for it. An optional waitForPreload parameter, false by default, keeps that call compiling and keeps its behaviour. With false, the load callback stays null for both bundles, as it is now, the pins and loads run in the same order, and the callback is invoked at the end of Init.

With waitForPreload true, each preload gets a callback that lowers a counter, and the caller's callback runs when the counter reaches zero. The counter has to start at the full number of preloads before the first load begins. If it were raised one at a time as loads start, a placeholder load that reports back synchronously would take it from one to zero and release the caller before the shader load had even been requested. Starting at two, that same synchronous report leaves one, and the caller keeps waiting for the shader.

Take a start where the icon finishes first and the shader later. Under the present lines, the callback has already run inside Init before either result matters. Under the new lines with true, Init returns without invoking it, the icon report moves the counter from 2 to 1, and the shader report moves it to 0 and invokes the callback once. If both loads report synchronously, the callback runs inside the last LoadAsset of the loop, when both bundles are already pinned and nothing is left for Init to do.

The two paths are now needed by Init and by the progress figure, so they belong in one array that both read. Otherwise a third preload could be added to one place and forgotten in the other, and the count would drift from the loads. The order in the array is the present order, icon and then shader, and each path is still pinned before it is loaded.

A start that waits needs something to show meanwhile. The loading window already combines GetTotalProgress with sizes from GetFileSizeIncludeDependencies, so GetPreloadProgress uses the same two calls and weights each bundle by its size. Suppose the icon is 100 bytes and complete, and the shader is 900 bytes and half done. The result is (100 + 450) / 1000, or 0.55, where a plain average would claim 0.75. If neither size is known and both come back as 0, dividing by the total would be meaningless, so in that case I do return the plain average. A dependency shared by both bundles would be counted twice in the weights, which is acceptable for a progress bar.

The main risk is a load that never reports. The counter relies on LoadAsset calling back once per request, including when the bundle fails to load, and that still has to be checked in AssetInfo. If a failed load stays silent, a waiting start would never continue. This is another reason for the wait to be something the caller chooses. I prefer that to a timeout here, since any limit I picked would be a guess and would bring back the early callback on slow devices.

Some comments have to follow the change. The header describes what Init does and should mention the choice to wait, and the note in GetShader should warn that the bundle may still be loading unless Init was told to wait. The class is also exposed to Lua through a generated wrapper, so scripts will probably not see the new progress method until that wrapper is regenerated. Nothing in C# depends on it.

A test should pin down that Init with one argument invokes its callback before returning, even when neither load has reported. With true, it should check that the callback stays silent after the first report and runs exactly once after the second, and also that it runs once when both reports arrive synchronously. For progress, the weighted case at 0.55 and the case where both sizes are 0 are the two worth fixing.

@@ -3,7 +3,8 @@
  * ParsePath, which appends Define.EXTENSION_AB, so callers pass paths without the extension. Loads
  * are started by AssetInfo and report through callbacks. Reference counts and the don't-release
  * and delay-release lists determine what stays in memory. Init must run before use: it initialises
- * AssetInfo, then pins and loads the download placeholder icon and the shader bundle.
+ * AssetInfo, then pins and loads the download placeholder icon and the shader bundle. Its callback
+ * runs at once by default, or after those loads have reported back if the caller asks to wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     }
 
     static ResourceManager _instance = null;
+
+    /// <summary>
+    /// Bundles that Init pins and loads, in this order. GetPreloadProgress reports on the same list.
+    /// </summary>
+    static readonly string[] _preloadPaths =
+    {
+        "ui/itemicon_xiazaizhong",  // 将下载道具图标给默认加载了
+        "shader",                   // 预加载shader, 避免战斗中等待加载shader时产生较长等待时间
+    };
     
     /// <summary>
     /// Maps a caller path to its interned path with the extension. It gains one entry per distinct
@@ -36,21 +46,34 @@
     /// 主线程资源初始化
     /// </summary>
     /// <param name="callback"></param>
-    public static void Init(Action callback)
+    /// <param name="waitForPreload">为true时, 等预加载的资源全部返回后才执行callback</param>
+    public static void Init(Action callback, bool waitForPreload = false)
     {
         AssetInfo.Init();
 
-        // 将下载道具图标给默认加载了
-        AddDonnotRelease("ui/itemicon_xiazaizhong");
-        // Pinned before loading so scene releases keep the placeholder available for item icons.
-        LoadAsset("ui/itemicon_xiazaizhong", null);
-
-        // 预加载shader, 避免战斗中等待加载shader时产生较长等待时间
-        AddDonnotRelease("shader");
-        LoadAsset("shader");
-
-        // No load callback is passed above, so callback runs without waiting for those loads.
-        callback.Invoke();
+        Action<UnityEngine.Object, string> onPreloaded = null;
+        if (waitForPreload)
+        {
+            // Starts at the full count so a load that reports at once cannot end the wait early.
+            int remaining = _preloadPaths.Length;
+            onPreloaded = (asset, loadedPath) =>
+            {
+                remaining--;
+                if (remaining == 0)
+                    callback.Invoke();
+            };
+        }
+
+        foreach (string path in _preloadPaths)
+        {
+            // Pinned before loading so scene releases keep these bundles available.
+            AddDonnotRelease(path);
+            LoadAsset(path, onPreloaded);
+        }
+
+        // When not waiting, callback runs here even if those loads are still in progress.
+        if (!waitForPreload)
+            callback.Invoke();
     }
 
     void Update()
@@ -218,6 +241,26 @@
         AssetInfo.RemoveDelayRelease(path);
     }
     
+    // 读取启动预加载的总进度, 按文件大小加权
+    public static float GetPreloadProgress()
+    {
+        long totalSize = 0;
+        float loadedSize = 0;
+        float progressSum = 0;
+        foreach (string path in _preloadPaths)
+        {
+            long size = GetFileSizeIncludeDependencies(path);
+            float progress = GetTotalProgress(path);
+            totalSize += size;
+            loadedSize += size * progress;
+            progressSum += progress;
+        }
+        // Without any known size there is nothing to weight by, so use the plain average.
+        if (totalSize <= 0)
+            return progressSum / _preloadPaths.Length;
+        return loadedSize / totalSize;
+    }
+
     // 读取当前进度
     public static float GetTotalProgress(string path)
     {
@@ -245,7 +288,8 @@
     {
         // 加载shader资源
         AssetInfo ai = AssetInfo.Get("shader.ab", false);
-        // Looked up by the literal key "shader.ab" without ParsePath. Init preloads this bundle.
+        // Looked up by the literal key "shader.ab" without ParsePath. Init preloads this bundle, but
+        // it may still be loading here unless Init was told to wait for the preload.
         return ai.GetAsset(shaderName) as Shader;
     }
 
